The key script accepts only one key per line, and a line with more words is silently skipped. Playing a chord means repeating the same time on several lines. One line should be able to press several keys at once, given after a single time.

ReadPresses splits each line on spaces and keeps it only when there are exactly two words, a time and a key name. Any other count is skipped without a word. So "11.28 A S" is dropped whole: neither A nor S is pressed, and nothing says the line was ignored. A script that wants two keys in the same frame has to write "11.28 A" and "11.28 S" on separate lines. That works, because Frame presses every entry whose time is within the next frame, but it is clumsy for chords and easy to get wrong by mistyping one of the repeated times.

Frame already presses several entries at the same time correctly, so nothing has to change in the running loop. Only the reading side needs work. I keep one KeyValuePair per key rather than inventing a grouped entry. That leaves the list type, Run and Frame untouched, and callers that build lists by hand or pass two-word scripts get exactly what they get today. The time is parsed once with InvariantCulture as before. Each following word is parsed as a KeyCode and added with that time, in the order written. The usage comment on Main and the comment in the loop describe the line format, so both are updated to match.

For "11.28 A" the result is one pair, (11.28, A), the same as today. For "11.28 A S" the present code yields nothing, and the new code yields (11.28, A) then (11.28, S). Both fall inside the same Frame's window, so they are pressed in the same frame. A lone "11.28" or an empty line is still skipped. One behaviour does change. A line with three or more words that used to be skipped now gets parsed, so "11.28 A foo" now throws on the bad key name instead of vanishing. I think that is right, because bad key names already throw on two-word lines. If a key repeats on one line, two equal pairs are added. Frame's Remove takes out one per iteration, so both get pressed in one frame, which is probably the same as pressing once.

A test should check that a two-key line gives two pairs with the same time in order, that two-word lines are unchanged, and that a bad third word throws.

@@ -16,7 +16,8 @@
 	/// </summary>
 	const float frameTime = 1 / 60f;
 
-	// dotnet run --project example -- MELODY.json ... < KEYS, a press a line: SECONDS KEY
+	// dotnet run --project example -- MELODY.json ... < KEYS, a moment a line: SECONDS KEY [KEY ...],
+	// where every key on one line is pressed at that time, so a line can hold a chord
 	public static void Main(string[] args){
 		List<KeyValuePair<float, KeyCode>> presses = ReadPresses(Console.In);
 		Register(args);
@@ -32,12 +33,16 @@
 	public static List<KeyValuePair<float, KeyCode>> ReadPresses(TextReader reader){
 		var presses = new List<KeyValuePair<float, KeyCode>>();
 		for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) {
-			// Repeated spaces are fine. A line with other than two words is skipped, and a bad
-			// number or key name throws.
+			// Repeated spaces are fine. A line with fewer than two words is skipped, and a bad
+			// number or key name throws. Every key after the time is pressed at that time, in
+			// the order written, so "11.28 A S" presses A and S in the same frame.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 2) {
+			if (words.Length >= 2) {
 				// InvariantCulture reads "11.28" with a dot whatever the machine's locale.
-				presses.Add(new KeyValuePair<float, KeyCode>(float.Parse(words[0], CultureInfo.InvariantCulture), Enum.Parse<KeyCode>(words[1])));
+				float time = float.Parse(words[0], CultureInfo.InvariantCulture);
+				for (int i = 1; i < words.Length; i++) {
+					presses.Add(new KeyValuePair<float, KeyCode>(time, Enum.Parse<KeyCode>(words[i])));
+				}
 			}
 		}
 		return presses;
